A text label always gets the same one-pixel halo, and its bold state can be read but never turned on. Over busy or dark map content a thin halo around regular text is hard to read, while on a plain background some labels need no halo at all. Callers should be able to make a label bold and choose how many whole pixels the halo reaches, with zero meaning no halo. A negative reach should be refused. Wide halos should look rounded, not boxy. Labels that set neither must draw exactly as today.

The label has two means of standing out from the map, its weight and its halo, and neither is really under the caller's control. Bold is a public property with a getter over a private field and no setter, so nobody outside the class can ask for bold text, even though the value is already handed to each DrawText call. The halo is fixed by the loop bounds: x and y both run from -1 to 1, which gives nine passes in the halo color, followed by one pass in the main color.

Both gaps belong to the same need, which is how strongly a label reads against what lies beneath it. SurroundColor only changes the color of the halo; it cannot make it reach further or take it away. Setting a transparent color would perhaps hide the halo, but it would still spend nine text passes on nothing, and it would be an obscure way to say that no halo is wanted.

For the weight, the smallest honest step is a setter on Bold. The drawing calls already pass the property, so the setter is enough for both the halo and the text on top to change together. That matters, because a regular-weight halo behind bold glyphs would be partly covered and would look uneven. The field starts as false, so a label on which Bold is never set stays regular.

For the halo I want a whole number of pixels, HaloWidth, placed beside SurroundColor because the two describe the same thing. An integer fits the way the halo is built, as copies of the text shifted by whole pixels; a fractional value would need a rule for rounding that nobody would expect. The constructor sets it to 1, next to the other defaults, so an untouched label keeps the reach it has now.

Simply widening the loop bounds would work, but it turns the halo into a square. At a width of 3 the corner offset (3, 3) lies about 4.2 pixels away while the sides reach 3, so the outline would bulge diagonally. I therefore skip offsets that are too far from the center. The obvious test, squared distance no greater than the width squared, is wrong for the default: at width 1 the limit is 1, the corners have squared distance 2, and only five of the present nine passes would survive.

Using width times width plus one as the limit solves that. At width 1 the limit is 2, so (1, 1) with squared distance 2 is kept and all nine offsets are drawn, in the same order as before because x is still the outer loop and y the inner one. At width 2 the limit is 6: (2, 1) gives 5 and stays, (2, 2) gives 8 and is dropped, which leaves 21 of the 25 positions. At width 3 the limit is 12 and 37 of 49 remain.

Zero needs its own treatment. With a width of 0 the loops would still visit (0, 0) once and paint one pass in the halo color directly under the text. That would be invisible below an opaque label, but it would tint the letters of a label with a low Alpha. So Draw only calls the halo code when the width is greater than zero, and a label at zero makes exactly one DrawText call, the one in the main color. For positive widths the center pass stays, since removing it would alter how translucent labels look today.

A negative width has no meaning. Left alone, it would quietly behave like zero, and a caller's arithmetic mistake would show up only as a missing halo. I prefer the setter to throw ArgumentOutOfRangeException at the point where the bad value arrives, leaving the previous width in place. I set no upper limit, but the number of passes grows roughly with the square of the width, so large values cost drawing time. If the halo color is partly transparent, more overlapping passes will probably also make a wide halo look denser, which seems acceptable for something meant to add contrast.

I move the loops into a private method of their own, so that Draw reads as halo first, text second, and the distance rule sits beside the comment that explains it. The halo color is passed in as Draw has already worked it out, so nothing about how it is chosen needs to move. The description at the top of the file speaks of a one-pixel halo and nine draws as fixed facts, so it has to be reworded. BoundingBox remains the bare anchor point, and the description should go on saying so.

A test with a recording graphics object, if GenGraphics can be substituted, should pin down the calls: ten for a default label with the nine offsets in their present order, one for width 0, and 22 for width 2 with no offset at (2, 2). It should also check that setting Bold reaches every call, and that assigning -1 throws and leaves the old width readable.

@@ -1,9 +1,10 @@
 /*
- * A text label anchored at a geographic position and drawn with a one-pixel halo for contrast.
+ * A text label anchored at a geographic position and drawn with a halo for contrast.
  * Draw first picks a halo color, either SurroundColor or, when that is Empty, black or white
- * chosen from the text color's brightness. It draws the text nine times in the halo color at every
- * offset from -1 to +1 pixel, then once on top in the main color with Alpha applied. BoundingBox
- * is just the anchor point, so the label's extent in pixels is not included.
+ * chosen from the text color's brightness. It draws the text in the halo color at every pixel
+ * offset within reach of HaloWidth (nine offsets at the default of 1, none at 0), then once on
+ * top in the main color with Alpha applied. BoundingBox is just the anchor point, so the label's
+ * extent in pixels is not included.
  */
 using System;
 using Obviria.Core;
@@ -17,6 +18,21 @@
 
         public GenColor Color { get; set; }
         public GenColor SurroundColor { get; set; }
+        // Reach of the halo around the text in whole pixels. Zero draws the text without a halo.
+        public int HaloWidth
+        {
+            get
+            {
+                return _HaloWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HaloWidth must not be negative.");
+                _HaloWidth = value;
+            }
+        }
+        private int _HaloWidth;
         public string Text { get; set; }
         public float TextHeightPixel { get; set; }
         public GenStringAlignment HorizontalAlignment { get; set; }
@@ -26,6 +42,10 @@
             get
             {
                 return _Bold;
+            }
+            set
+            {
+                _Bold = value;
             }
         }
         public Byte Alpha { get; set; }
@@ -42,6 +62,7 @@
             HorizontalAlignment = GenStringAlignment.Left;
             VerticalAlignment = GenStringAlignment.Far;
             Alpha = 255;
+            HaloWidth = 1;
         }
 
         #region IShape Members
@@ -68,11 +89,8 @@
 
             GenColor c = GenColor.FromArgb(Alpha, Color);
 
-            // The nine offsets include (0, 0), so the halo is also painted directly under the
-            // final text.
-            for (int x = -1; x <= 1; x++)
-                for (int y = -1; y <= 1; y++)
-                    genGraphics.DrawText(Text, "Segoe", TextHeightPixel, sc, new Point2DF(ptf.X + x, ptf.Y + y), Bold, HorizontalAlignment, VerticalAlignment);
+            if (HaloWidth > 0)
+                DrawHalo(genGraphics, ptf, sc);
 
             genGraphics.DrawText(Text, "Segoe", TextHeightPixel, c, ptf, Bold, HorizontalAlignment, VerticalAlignment);
         }
@@ -87,4 +105,23 @@
         }
 
         #endregion
+
+        private void DrawHalo(GenGraphics genGraphics, Point2DF ptf, GenColor haloColor)
+        {
+            // Offsets beyond this squared distance are skipped to keep wide halos round. With a
+            // width of 1 the limit is 2, so the diagonal neighbours are still included.
+            int maxSquaredDistance = HaloWidth * (HaloWidth + 1);
+
+            // The offsets include (0, 0), so the halo is also painted directly under the
+            // final text.
+            for (int x = -HaloWidth; x <= HaloWidth; x++)
+            {
+                for (int y = -HaloWidth; y <= HaloWidth; y++)
+                {
+                    if (x * x + y * y > maxSquaredDistance)
+                        continue;
+                    genGraphics.DrawText(Text, "Segoe", TextHeightPixel, haloColor, new Point2DF(ptf.X + x, ptf.Y + y), Bold, HorizontalAlignment, VerticalAlignment);
+                }
+            }
+        }
     }}
